When grid data is fetched for several sources at once, the first source alone decides whether the whole batch is treated as statistics data. If a statistics source and an ordinary source are paired, the second one is requested the wrong way. More than two sources cannot be fetched at all: the call fails with an index error. Each source should be handled according to its own entry in the statistics list, and any number of sources should work. The basic, parent and sub grids should all follow one shared rule, and results for requests that are already handled correctly must stay the same.

GetGridsData takes a dictionary of source name to field list and sends one DataTransmission per source in a single QueryStatics call. Two decisions in it rest on the assumption that the dictionary is small and uniform. The statistics flag is computed once from dic.First().Key, and the filters come from eachDicFilter, an array with exactly two slots. Both assumptions are built into the loop, and neither is checked.

The flag is the more serious of the two, because it fails silently. isStatistics is true when the first key is in ConstValues.StatisticsSource, and then every model in the batch gets StatisticsEngName and DataTableName. A second source that is not in that list still gets both names. In the opposite order, a listed second source behind an unlisted first one gets neither. No exception is raised in this code, so a wrong request would show up only in what the server returns.

Take a dictionary with A first and B second, where only A is in StatisticsSource. Today isStatistics is true, so the model for B leaves with StatisticsEngName "B" and DataTableName "B". After the change, the model for A has both names set to "A", and the model for B has neither property assigned. If only B is in the list, the present lines leave both models without the names, whereas the new lines set them on B alone.

The second limit is loud but unhelpful. With three sources, count == 2 is false, so filters1 stays empty. The loop gives the first source its proper filters and the second source an empty list, and then eachDicFilter[2] throws IndexOutOfRangeException. The batch is never sent. Simply adding a third slot to the array would be wrong, because the second source would still go out without any code or date restriction.

The way out is to derive everything a model needs from its own dictionary entry. Inside one foreach over dic, I look up the date field for item.Key, choose the code filter, build the model and append it to transModel. There are no parallel arrays left to keep in step. The rule for two sources extends naturally: the first source is filtered on all codes, and every later source is filtered on codes[0].

That rule can be checked with codes {"000001", "000300"}. The first source keeps In over both codes, and a second source keeps Eq on "000001", each with Ge sDate and Le eDate on its own date field, exactly as now. A third source, which currently ends in the exception, gets Eq on "000001" and the same inclusive range on its own date field. The ascending order on ParentPK applies to all of them, as it does today.

The parent and sub grid methods already decide the flag from the source they query, so they do not have this fault. They do, however, repeat the same work: copy the fields, set the order and DataSource, and assign the two statistics names inside the isStatistics branch. Three more copies of that rule are how GetGridsData could drift away from it in the first place. I therefore want one private method, BuildSourceQuery, that turns a dictionary entry and an Order into a model, and I want all of these places to use it.

BuildSourceQuery deliberately does not take filters. The callers build them quite differently: the parent grid assigns them once the date range is known, the sub grid starts with the index code and adds date conditions later, and GetGridsData needs In or Eq depending on position. Passing null for the parent grid would also replace whatever default DataTransmission gives Filters. Leaving the property to the caller avoids that and keeps the method about the source alone.

I also leave the choice of query call where it is. The parent grid uses QueryStatics for a range and QueryStaticsForPaging or QueryForPagging for a single row, so the call depends on more than the source. GetGridsData sends unlisted sources through QueryStatics today without the two names, which suggests that the call accepts ordinary models. A batch that mixes both kinds probably works too, but that still has to be checked against the service.

For the single-row queries in the parent grid, the model starts with MaxResult int.MaxValue from BuildSourceQuery, and the caller then sets FirstResult to 0 and MaxResult to 1. The final values are the same as in the present initializer. The statistics names are now set before the isStatistics test rather than inside it, but the test on item.Key is the same, so each query still receives the same model as before.

An empty dictionary needs care. Today dic.ElementAt(0) throws before anything is sent, and a plain foreach would instead send an empty batch. I keep an ElementAt(0) lookup for the first key, which the loop needs anyway, so the same exception comes at the same point. An empty codes array still fails on codes[0] as soon as there is a second source, and the comment says so.

There is one small shift in where errors arise. The models are now built before the try block, which then covers only the query and the copying of tables. Date field lookups and codes[0] are already evaluated outside it today, so the only thing that moves is the construction of the model objects. If that fails, the exception reaches the caller directly instead of passing through the handler first. I prefer having all of the request preparation on one side of the block.

Typing needs attention in the loop. Expression.In and Expression.Eq may return different subclasses, in which case a conditional expression between them might not compile under older language rules. I declare codeFilter as Expression and assign it in an if and else. Both results already go into Expression collections today, so both assignments are valid. No public signature changes, and callers that pass a control to GetParentGridBasicTable or GetSubGridBasicTable keep working unmodified.

Tests would need a stand-in for the query service, because the decisions are visible only in the models it receives. They should pin the mixed pair in both orders, checking the two statistics names per model. They should also cover three sources, with the later ones restricted to codes[0] on their own date fields. A uniform pair should produce the same models as before. For the parent grid without a start date, one listed and one unlisted source should each still ask for a single row per code.

@@ -220,6 +220,26 @@
             }
             return codes.Distinct().ToArray();
         }
+
+        /// <summary>
+        /// Builds the query model for one source → field list entry. The statistics names are set
+        /// only when this very source is listed in ConstValues.StatisticsSource. Filters are left
+        /// to the caller, and all matching rows are requested unless the caller sets a page.
+        /// </summary>
+        private static DataTransmission BuildSourceQuery(KeyValuePair<string, IEnumerable<string>> source, Order order) {
+            DataTransmission model = new DataTransmission {
+                Fields = source.Value.ToArray(),
+                Orders = new List<Order> { order },
+                DataSource = source.Key,
+                MaxResult = int.MaxValue,
+            };
+            if (ConstValues.StatisticsSource.Contains(source.Key)) {
+                model.StatisticsEngName = source.Key;
+                model.DataTableName = source.Key;
+            }
+            return model;
+        }
+
         /// <summary>
         /// 为表格获取数据
         /// </summary>
@@ -234,50 +254,26 @@
             List<DataTransmission> transModel = new List<DataTransmission>();
 
             string msg = string.Empty;
-            int count = dic.Count;
-            // The date field is taken from the first source and drives that source's range filter.
-            string dateFied = ConstValues.DicSourceDateFieldName[(dic.ElementAt(0).Key)];
-            List<Expression> filters = new List<Expression>();
-            List<Expression> filters1 = new List<Expression>();
-
-            // The first source is filtered on all requested codes within sDate..eDate inclusive.
-            filters.AddRange(new Expression[] { Expression.In(ParentPK, codes), Expression.Ge(dateFied, sDate), Expression.Le(dateFied, eDate) });
-            // The second source uses its own date field and is filtered on codes[0] only, so codes
-            // must not be empty when two sources are given.
-            if (count == 2) {
-                string secondDic = dic.ElementAt(1).Key;
-                string secondDel = ConstValues.DicSourceDateFieldName[secondDic];
-                // This filter uses secondDel, the date field of the second source.
-                filters1.AddRange(new Expression[] { Expression.Eq(ParentPK, codes[0]), Expression.Ge(secondDel, sDate), Expression.Le(secondDel, eDate) });
-            }
-
-            // The loop picks filters by position from these two slots, so only one or two sources
-            // are supported.
-            List<Expression>[] eachDicFilter = new List<Expression>[] { filters, filters1 };
+            // Throws for an empty dictionary, so an empty batch is never sent.
+            string firstSource = dic.ElementAt(0).Key;
+
+            // Every source is filtered on its own date field within sDate..eDate inclusive. The
+            // first source takes all requested codes and each later one takes codes[0] only, so
+            // codes must not be empty when more than one source is given.
+            foreach (var item in dic) {
+                string dateField = ConstValues.DicSourceDateFieldName[item.Key];
+                Expression codeFilter;
+                if (item.Key == firstSource)
+                    codeFilter = Expression.In(ParentPK, codes);
+                else
+                    codeFilter = Expression.Eq(ParentPK, codes[0]);
+
+                DataTransmission model = BuildSourceQuery(item, new Order(ParentPK, true));
+                model.Filters = new List<Expression> { codeFilter, Expression.Ge(dateField, sDate), Expression.Le(dateField, eDate) };
+                transModel.Add(model);
+            }
+
             try {
-                // The statistics flag comes from the first source alone and is applied to every
-                // model in the batch.
-                var isStatistics = ConstValues.StatisticsSource.Contains(dic.First().Key);
-
-                for (int i = 0; i < count; i++) {
-                    var item = dic.ElementAt(i);
-
-                    DataTransmission model = new DataTransmission {
-                        Fields = item.Value.ToArray(),
-                        Filters = eachDicFilter[i],
-                        Orders = new List<Order> { new Order(ParentPK, true) },
-                        MaxResult = int.MaxValue,
-                    };
-
-                    model.DataSource = item.Key;
-                    if (isStatistics) {
-                        model.StatisticsEngName = item.Key;
-                        model.DataTableName = item.Key;
-                    }
-                    transModel.Add(model);
-
-                }
-
                 // All models go in a single QueryStatics call, and the returned tables are copied
                 // into the result array in DataSet order.
                 ds = UniqueQuery.QueryStatics(transModel).Data;
@@ -345,12 +341,7 @@
             string dateFiled = ConstValues.DicSourceDateFieldName[item.Key];
 
             #region 获取共同的时间段的数据（时间序列体系的表格）
-            DataTransmission param = new DataTransmission {
-                Fields = item.Value.ToArray(),
-                Orders = new List<Order> { new Order(dateFiled, false) },
-                DataSource = item.Key,
-                MaxResult = int.MaxValue,
-            };
+            DataTransmission param = BuildSourceQuery(item, new Order(dateFiled, false));
 
                 // The time of day is stripped. The one-year default start is only used in the
                 // branch where no start date is given.
@@ -362,8 +353,6 @@
                 startDate = control.ParamStartDate.Value.Date;
                 param.Filters = new List<Expression> { Expression.In(ParentPK, control.ParamCodes), Expression.Ge(dateFiled, startDate), Expression.Le(dateFiled, endDate) };
                 if (isStatistics) {
-                    param.StatisticsEngName = item.Key;
-                    param.DataTableName = item.Key;
                     dt = UniqueQuery.QueryStatics(param).Data.Tables[0];
                 }
                 else
@@ -386,19 +375,13 @@
                 // Without a start date, each code is queried on its own for at most one row in the
                 // last year, so three codes mean three queries and up to three merged rows.
                 foreach (var itemCode in control.ParamCodes) {
-                    param = new DataTransmission {
-                        Fields = item.Value.ToArray(),
-                        Orders = new List<Order> { new Order(dateFiled, false) },
-                        DataSource = item.Key,
-                        Filters = new List<Expression> { Expression.Eq(ParentPK, itemCode), Expression.Ge(dateFiled, startDate), Expression.Le(dateFiled, endDate) },
-                        FirstResult = 0,
-                        MaxResult = 1,
-                    };
+                    param = BuildSourceQuery(item, new Order(dateFiled, false));
+                    param.Filters = new List<Expression> { Expression.Eq(ParentPK, itemCode), Expression.Ge(dateFiled, startDate), Expression.Le(dateFiled, endDate) };
+                    param.FirstResult = 0;
+                    param.MaxResult = 1;
 
                     DataTable singleDt = null;
                     if (isStatistics) {
-                        param.StatisticsEngName = item.Key;
-                        param.DataTableName = item.Key;
                         singleDt = UniqueQuery.QueryStaticsForPaging(param).ResultData;
                     }
                     else {
@@ -449,14 +432,8 @@
             var item = nsFields.ElementAt(1);
             bool isStatistics = ConstValues.StatisticsSource.Contains(item.Key);
             var dateFiled = ConstValues.DicSourceDateFieldName[item.Key];
-            var param = new DataTransmission {
-                Fields = item.Value.ToArray(),
-                Filters = new List<Expression> { Expression.Eq(ParentPK, indexCode) },
-                Orders = new List<Order> { new Order(dateFiled, false) },
-                DataSource = item.Key,
-                MaxResult = int.MaxValue,
-
-            };
+            var param = BuildSourceQuery(item, new Order(dateFiled, false));
+            param.Filters = new List<Expression> { Expression.Eq(ParentPK, indexCode) };
             DateTime endDate = control.ParamEndDate.Date;
             // 默认查取1年的数据
             DateTime startDate = endDate.AddYears(-1);
@@ -475,8 +452,6 @@
             }
             // Statistics sources go through QueryStatics; other sources use the plain Query call.
             if (isStatistics) {
-                param.StatisticsEngName = item.Key;
-                param.DataTableName = item.Key;
                 dt = UniqueQuery.QueryStatics(param).Data.Tables[0];
             }
             else
